Writing a comparison result always uses the highest registered format version. Registering a newer version so that it can be read therefore also switches all writing to it, and any reader that knows only the older version can no longer load the new results. Let callers choose which registered version is written, through an optional init-only `WriteVersion` property on `ComparisonResultSerializer`. When it is left unset, the highest version is written as today. Choosing a version that has no serializer must fail with `ComparisonResultSerializerNotFoundException` before anything reaches the store.

Today one registration does two jobs. Adding a serializer through the indexer makes its version available for reading, and it also takes part in `m_ComparisonResultSerializers.Keys.Max()`, which alone decides what gets written. Nothing lets a caller say "I can read version 1, but keep writing version 0". That matters as soon as results are shared: a reader dispatches on the stored version, and when it has no serializer for that version it ends in `ComparisonResultMetadataVersionUnknownException`. A gradual move to a new format needs a period in which everyone can read it before anyone writes it.

The cause is the single line that computes the version, so the remedy belongs there. I want an explicit choice that overrides the maximum, with the maximum kept as the fallback. The rest of the write path already follows from the version number: the metadata records it and the same number picks the serializer. As long as both keep using one value, a stored entry cannot claim a version other than the one that wrote it.

I make the choice an init-only nullable `int` named `WriteVersion`, next to the indexer. Further versions are already added in an object initializer, so a caller can register a serializer and choose the written version in one expression, and the choice stays fixed afterwards, as the registrations do. Null means no choice was made, which is clearer than reserving some number, since 0 is itself a valid version. An extra parameter on `SerializeComparisonResult` would be the other obvious route, but that method's signature probably comes from the interface, and the written format is a matter of configuration rather than something to decide for each result.

Checking the value in the property's own init accessor is tempting, but I decide against it. Initializer members are assigned in the order they are written, so setting `WriteVersion` to 1 before assigning index 1 would be rejected even though the finished object is perfectly sound. Checking when a result is written looks at the complete set of registrations and makes the order irrelevant. The price is that a wrong version surfaces at the first write instead of at construction, which I accept.

For the failure I reuse `ComparisonResultSerializerNotFoundException`. It is what an empty registration set already throws, and a chosen version without a serializer is the same condition: there is nothing to write with. Quietly falling back to the highest version would be worse, because it would produce exactly the format the caller is trying to avoid. The selection moves into a small private method that either returns a registered version or throws, and it runs before the metadata is serialized, so a bad choice leaves no metadata entry behind in the store.

Take versions 0 and 1 registered. Under the present lines the version is 1, the metadata holds 1 and serializer 1 writes; no setting changes that short of leaving version 1 out. Under the new lines, with `WriteVersion` unset, the result is the same. With `WriteVersion` set to 0, the metadata holds 0 and serializer 0 writes, while version 1 stays registered. With `WriteVersion` set to 2, the lookup finds no key and the exception is thrown without the store being touched.

An empty set still throws the same exception, whether or not a version is chosen, because neither branch of the selection can return. Neither the metadata's shape nor what each serializer writes changes, so results already stored are unaffected. The comment at the top of the file says that writing always uses the highest version; that stops being true and has to be reworded along with the code.

Tests should use recording stand-ins for the metadata serializer and for two version serializers. They should pin that an unset choice writes the highest version, that choosing 0 records 0 and calls only serializer 0, that the choice may precede the registration in the initializer, and that an unregistered choice throws with no call made to the metadata serializer.

@@ -1,6 +1,6 @@
 /*
- * Routes comparison-result serialization to serializers keyed by format version. Writing always
- * uses the highest registered version: it first stores a metadata entry recording that version,
+ * Routes comparison-result serialization to serializers keyed by format version. Writing uses
+ * WriteVersion, or else the highest registered version: it stores a metadata entry recording it,
  * then lets that version's serializer write the result into the same store. Reading reverses this:
  * it loads the metadata entry first and dispatches to the serializer registered for the stored
  * version.
@@ -33,6 +33,12 @@
             m_ComparisonResultSerializers = new Dictionary<int, IComparisonResultSerializer>();
         }
 
+        /// <summary>
+        /// The format version to write, or null to write the highest registered one. It is checked
+        /// when a result is written, so it may be set before or after its serializer is registered.
+        /// </summary>
+        public int? WriteVersion { get; init; }
+
         public IComparisonResultSerializer this[int index]
         {
             // Init-only, so further versions can be added in an object initializer; assigning a
@@ -42,22 +48,14 @@
 
         public void SerializeComparisonResult(ComparisonResult result, ISerializedEntryStore store)
         {
-            if (m_ComparisonResultSerializers.Count > 0)
+            // Selected first, so that an unusable version leaves the store untouched.
+            int version = SelectWriteVersion();
+            var metadata = new ComparisonVersionMetadata()
             {
-                // With versions 0 and 1 registered, version 1 is recorded in the metadata and does
-                // the writing.
-                int version = m_ComparisonResultSerializers.Keys.Max();
-                var metadata = new ComparisonVersionMetadata()
-                {
-                    Version = version
-                };
-                m_ComparisonVersionMetadataSerializer.Serialize(metadata, store);
-                m_ComparisonResultSerializers[version].SerializeComparisonResult(result, store);
-            }
-            else
-            {
-                throw new ComparisonResultSerializerNotFoundException();
-            }
+                Version = version
+            };
+            m_ComparisonVersionMetadataSerializer.Serialize(metadata, store);
+            m_ComparisonResultSerializers[version].SerializeComparisonResult(result, store);
         }
 
         public ComparisonResult DeserializeComparisonResult(IComparisonOptions settings, ISerializedEntryStore store)
@@ -69,5 +67,19 @@
             }
             throw new ComparisonResultMetadataVersionUnknownException();
         }
+
+        private int SelectWriteVersion()
+        {
+            if (WriteVersion is int chosenVersion && m_ComparisonResultSerializers.ContainsKey(chosenVersion))
+            {
+                return chosenVersion;
+            }
+            // With versions 0 and 1 registered and no version chosen, version 1 is written.
+            if (WriteVersion is null && m_ComparisonResultSerializers.Count > 0)
+            {
+                return m_ComparisonResultSerializers.Keys.Max();
+            }
+            throw new ComparisonResultSerializerNotFoundException();
+        }
     }
 }
